The product definition edit page declares a Saved event but never raises it. A save request fires Saving and then Save, shows the confirmation bubble, and stops there. Anything that subscribes to Saved, expecting to hear when a save has finished, is never called. That makes the event misleading and leaves no clean way to act only after a save has succeeded. The page should raise Saved once Save has completed, using the same event arguments the earlier events received. The order of the three events should be documented where they are declared.

The page acts as its own view for the generic presenter. It exposes three events typed with `EntityCommandEventArgs<ProductDefinition>`: Saving, Save and Saved. The save handler wired into the tab view returns early when the page is not valid. Otherwise it wraps ProductDefinition in one args object, calls OnSaving and then OnSave with it, and shows a speech bubble naming `item.Entity.Name`. The view supplies raisers only for Save and Saving. Nothing on the page ever invokes Saved, so a handler attached to it sits there for the page's whole lifetime and is never called.

The cause is just that the lifecycle stops one step short. The events sit under the IEditProductDefinitionView members region, so the interface probably declares Saved as part of the contract. A presenter or other listener reading that contract would fairly expect a "save finished" notification. The page never delivers it. Saving reads as "about to save" and Save reads as "do the save". The only way to know a save completed is to hang work off Save itself and hope no later Save handler fails. Saved exists to solve exactly that, and today it is dead.

I will add a protected virtual OnSaved beside OnSave and OnSaving, in the same shape: check the delegate for null, then invoke it with `this` and the args. Keeping the exact pattern matters. Subclasses already get to override OnSave and OnSaving, and a third hook that behaved differently, for example raising through a local copy or wrapping calls in a try, would be an odd exception in this small view. The save handler then calls OnSaved(item) right after OnSave(item), before the speech bubble.

I considered raising Saved from somewhere else, such as after the bubble or from Refresh, since the page also implements a refresh hook. After the bubble would be fine for ordering. But placing it before the bubble keeps the existing promise in the comment: the bubble text reflects whatever the handlers did to the shared args. If a Saved handler adjusts the entity, say by normalising a name the presenter returned, the bubble shows the final state. Raising from Refresh would be wrong. Refresh belongs to the refreshable-view contract, is driven from elsewhere, and ignores the entity it is passed, so it tells me nothing about whether a save has happened.

I also considered giving Saved a fresh args object, so a Saved handler could not see or disturb what Saving and Save saw. The inline comment in the save handler makes a point of sharing one args object across the events so changes flow through. Splitting off the last event would break that rule for no gain. Saved gets the same instance, and I will widen that comment from "both events" to all three.

Ordering and failure need care. OnSaved runs only on the path the handler already takes. An invalid page returns before any event, so Saved is not raised, just as Saving and Save are not. If a Save handler throws, the exception leaves the method before OnSaved and before the bubble. So Saved fires only when Save has returned normally, which is what "saved" should mean. I will say so in the doc comment on the event, because that is the guarantee a subscriber depends on. I will not add a try/catch. The method has no error handling today, and the bubble already relies on the same plain flow.

Beyond the raiser and the call, I will document the lifecycle where people look for it. The three event declarations will get XML summaries stating the order and that they share arguments. The raisers will get short summaries in the style of the one on ViewToInject. The file header currently says the handler "raises Saving and then Save with it", which becomes false once Saved is raised, so it has to say Saving, Save and then Saved. The comment in Refresh is unaffected.

Nothing that callers pass changes. The event signatures, the property getters that read QueryString.Common, InitializeTabView and Refresh all stay as they are. Code that subscribes only to Saving and Save sees the same calls in the same order with the same args. The one visible difference is for Saved subscribers: they now receive a call after Save. If the presenter probably already subscribes to Saved expecting it to fire, it starts doing its post-save work now, which is the point.

As an example, take a valid postback where ProductDefinition has the Name "Shoes" and no handler changes it. Today the handler raises Saving with args whose Entity is that definition, then Save with the same args. Saved subscribers get nothing, and the bubble is shown with "Shoes". After the change, Saving and Save are raised identically, then Saved with that same args instance, and the bubble still shows "Shoes". Now take a Save handler that throws. Today neither the bubble nor anything after Save runs. Afterwards Saved is also skipped, so a Saved subscriber never hears about a save that did not complete.

A second case: a Saved handler sets the entity's Name to "Shoes (archived)". Under the new lines the bubble reads `item.Entity.Name` after OnSaved, so it shows "Shoes (archived)". Under the present lines no such handler can run at all.

A test should pin the order Saving, Save, Saved on a valid save, recorded by handlers that append to a list. It should check that all three receive the very same args instance. It should check that Saved is not raised when a Save handler throws. It should also check that the bubble name reflects a change made in a Saved handler. The invalid-page early return is harder to reach without a real page, but it is worth covering if the harness can set validity.

@@ -1,8 +1,10 @@
 /*
  * Admin page for editing a product definition, which acts as its own view for the generic
  * presenter. The tab view is built with a save handler. When page validation passes, that handler
- * wraps ProductDefinition in one event-args object, raises Saving and then Save with it, and shows
- * a confirmation bubble naming the entity. The id, name and new-item flag are read from the common
+ * wraps ProductDefinition in one event-args object, raises Saving, Save and then Saved with it, and
+ * shows a confirmation bubble naming the entity. Saved is only raised once Save has returned, so
+ * listeners can rely on it meaning the save completed. The id, name and new-item flag are read from
+ * the common
  * query string values.
  */
 using System;
@@ -39,8 +41,20 @@
 
         #region IEditProductDefinitionView Members
 
+        /// <summary>
+        /// Raised first when a save is requested on a valid page, before the definition is persisted.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<ProductDefinition>> Saving;
+
+        /// <summary>
+        /// Raised after Saving with the same arguments; handlers are expected to persist the definition.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<ProductDefinition>> Save;
+
+        /// <summary>
+        /// Raised after Save has returned, with the same arguments, so listeners can react to a
+        /// completed save. Not raised when page validation fails or a Save handler throws.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<ProductDefinition>> Saved;
 
         public ProductDefinition ProductDefinition { get; set; }
@@ -60,16 +74,31 @@
             get { return QueryString.Common.IsNew; }
         }
 
+        /// <summary>
+        /// Raises Save with the shared save arguments.
+        /// </summary>
         protected virtual void OnSave(EntityCommandEventArgs<ProductDefinition> e)
         {
             if (Save != null)
                 Save(this, e);
         }
 
+        /// <summary>
+        /// Raises Saving with the shared save arguments.
+        /// </summary>
         protected virtual void OnSaving(EntityCommandEventArgs<ProductDefinition> e)
         {
             if (Saving != null)
                 Saving(this, e);
+        }
+
+        /// <summary>
+        /// Raises Saved with the shared save arguments once Save has completed.
+        /// </summary>
+        protected virtual void OnSaved(EntityCommandEventArgs<ProductDefinition> e)
+        {
+            if (Saved != null)
+                Saved(this, e);
         }
 
         #endregion
@@ -79,11 +108,13 @@
             if (!Page.IsValid)
                 return;
 
-            // Both events share one args object, so anything a Saving handler changes is visible
-            // to Save handlers and to the bubble text.
+            // All three events share one args object, so anything a Saving or Save handler changes
+            // is visible to later handlers and to the bubble text. Saved is raised only after Save
+            // has returned; an exception from a Save handler skips both Saved and the bubble.
             var item = new EntityCommandEventArgs<ProductDefinition>(ProductDefinition);
             OnSaving(item);
             OnSave(item);
+            OnSaved(item);
 
             this.ShowSpeechBubble("ProductDefinitionSavedHeader", "ProductDefinitionSavedBody", item.Entity.Name);
         }
